A portrait loader can only ask Facebook for a picture at the pixel size of whatever main texture its material holds at that moment. A small placeholder therefore means a small photo, and a material without a main texture cannot start a request at all.

Let the wanted picture width and height be set per loader, both in the inspector and from code. If only one side is given, the other should keep the current texture's proportions. Loaders where nothing is set, including all existing prefabs, must request exactly the size they request today.

When a loader is given an ID, ApplyPortrait(long) stores it and ends in ReqesetPhotoURL. That method reads _MainTex from the render target's material and hands the texture's width and height to RequestUserPicture. So the size of the picture we ask for is never stated anywhere. It is a side effect of the texture that happens to sit on the material at the time of the call.

That has two consequences. The first is quality: a large portrait frame with a 50 by 50 placeholder asks for a 50 by 50 photo and stretches it. If a loader is reused and its material by then holds a previously loaded picture, the next request probably takes that picture's size rather than the placeholder's, so the result can depend on history. The second is a hard requirement, which the present comment admits: the material must already hold a main texture. Without one, GetTexture gives null and reading its width throws.

The remedy available today is to ship a bigger placeholder just so that a bigger number comes out of it. That costs texture memory for an image nobody looks at for long, and nothing on the prefab says why the placeholder has that size. A width and a height on the loader itself say what is meant.

I want zero to mean "not set". A prefab saved before these fields exist has no value for them, so Unity leaves the field initialisers in place, and those are 0. Every existing loader therefore falls into the branch that copies the texture's width and height, which is what happens now. A separate on/off checkbox next to the numbers would allow contradictory states, such as switched on with no size, so I prefer to let the numbers speak for themselves.

The case that needs thought is one side set and the other left at zero. Filling the missing side straight from the texture is simple but wrong in practice: a width of 200 over a 64 by 64 placeholder would ask for 200 by 64, a strip. Scaling the missing side by the texture's own proportions gives 200 by 200. For a 100 by 150 texture and a width of 200 it gives 300 for the height. I round to the nearest pixel and hold the result at 1 or more, because a very flat texture with a small given side could otherwise round to 0, which is no usable size.

Concretely, take a loader whose material holds a 50 by 50 texture. Under the present lines the call always receives 50 and 50. Under the new ones it still receives 50 and 50 while nothing is set, 128 and 128 when both sides are set to 128, and 128 and 128 again when only the width is set to 128, since the texture is square. With no main texture at all, the present lines throw; with both sides set, the request goes out at that size, because the material is not touched. With one side or none set, a texture is still needed and its absence still fails as it does today. I leave that alone, since there is no honest number to invent there.

Skipping the material when both sides are known has a small extra benefit. Reading Renderer.material makes Unity instantiate a copy of the material for that renderer, so a fully sized loader no longer triggers that merely to learn two integers. It also means such a loader no longer fails at this point when it has no renderer. It sends the request anyway, which I accept, as it only arises on a loader that is set up wrongly and has opted in.

The values have to be reachable from code as well as from the inspector, because the same row or popup prefab may be used at different sizes. Properties fit the way renderTarget is already exposed. Their setters raise negative input to 0. The inspector writes the fields directly and bypasses the setters, so the size calculation tests for greater than zero rather than for not equal to zero, and a negative number typed by hand counts as unset too.

An alternative is an ApplyPortrait overload taking a width and a height. I decide against it because ApplyPortrait(long) is an override of the base class method, and code holding the base type would never see the overload. State on the loader works however the load is started. The price is an ordering rule: the size is read when the request goes out, so it must be set before ApplyPortrait(long) is called. That rule belongs in a comment on the method, where a caller will meet it.

ReqesetPhotoURL keeps its name, signature and log line. FbFriendImgDownLoader overrides it and calls the base version, so friend portraits gain the option through that call with no work of their own. The platform managers call RequestDownload with a finished URL, and that path takes no size, so nothing changes for them. The comment at the top of the source, which says the picture is asked for at the texture size, becomes only half true and has to mention the configured size.

One thing still has to be checked outside this class: whether portraits already downloaded are reused by ID regardless of size. If they are, a loader asking for a larger picture could be served an earlier small one. That would not make the request wrong, but it would limit what the option achieves on screen.

A test should pin down the numbers that reach RequestUserPicture. The cases that matter are nothing set, both sides set over a texture of another size, width only and height only over a texture that is not square, both sides set with no main texture, and a negative value behaving like 0. The first is the most important, since it guards every prefab that exists now.

@@ -1,6 +1,8 @@
 /*
  * Starts portrait loads for a renderer. Given an ID, it asks the Facebook manager for a picture at
- * the render target's texture size. Given a URL, it queues a PortraitDownloadInfo on the shared
+ * the size set on the loader, or at the render target's texture size when none is set. If only one
+ * side is set, the other follows the texture's proportions.
+ * Given a URL, it queues a PortraitDownloadInfo on the shared
  * portrait download manager. ApplyPortrait(string) and RequestDownload run the same steps. Before
  * queueing, both name the game object after the friend, or replace an ID equal to the negated user
  * index with the local user's SNS ID. FB_PhotoRequest_Info pairs a request ID with a loader.
@@ -18,6 +20,14 @@
     [SerializeField]
     private Renderer m_portraitRenderer;
 
+    // Size in pixels to request the picture at. A side left at 0 is worked out from the material's
+    // main texture; see GetPhotoRequestSize.
+    [SerializeField]
+    private int m_photoRequestWidth = 0;
+
+    [SerializeField]
+    private int m_photoRequestHeight = 0;
+
     /// <summary>
     /// Falls back to the component's own renderer when no portrait renderer is assigned in the
     /// inspector.
@@ -33,11 +43,66 @@
         }
     }
 
+    /// <summary>
+    /// Width in pixels to request the picture at, or 0 to work it out from the main texture.
+    /// A negative value is stored as 0.
+    /// </summary>
+    public int photoRequestWidth
+    {
+        get { return m_photoRequestWidth; }
+        set { m_photoRequestWidth = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Height in pixels to request the picture at, or 0 to work it out from the main texture.
+    /// A negative value is stored as 0.
+    /// </summary>
+    public int photoRequestHeight
+    {
+        get { return m_photoRequestHeight; }
+        set { m_photoRequestHeight = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// The picture size is read when the request goes out, so photoRequestWidth and
+    /// photoRequestHeight have to be set before this call.
+    /// </summary>
     public override void ApplyPortrait(long snsID)
     {
         m_portraitID = snsID;
         DebugUtil.Log("FbImgDownLoader:ApplyPortrait id = " + m_portraitID + " url = " + m_imageURL);
         ReqesetPhotoURL();
+    }
+
+    /// <summary>
+    /// Works out the size to request the picture at. With neither side set, it is the size of the
+    /// material's current _MainTex. With one side set, the other keeps that texture's proportions.
+    /// </summary>
+    private void GetPhotoRequestSize(out int width, out int height)
+    {
+        width = m_photoRequestWidth;
+        height = m_photoRequestHeight;
+
+        // With both sides set, the material is not read, so it needs no main texture.
+        if (width > 0 && height > 0)
+            return;
+
+        // From here on the material must already hold a main texture.
+        Texture portraitTexture = renderTarget.material.GetTexture("_MainTex");
+
+        if (width > 0)
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt((float)width * portraitTexture.height / portraitTexture.width));
+        }
+        else if (height > 0)
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt((float)height * portraitTexture.width / portraitTexture.height));
+        }
+        else
+        {
+            width = portraitTexture.width;
+            height = portraitTexture.height;
+        }
     }
 
     public override void ApplyPortrait(string url)
@@ -116,10 +181,10 @@
     {
         DebugUtil.Log("FbImgDownLoader:ReqesetPhotoURL");
 
-        // The picture is requested at the width and height of the material's current _MainTex, so
-        // the material must already hold a main texture.
-        Texture portraitTexture = renderTarget.material.GetTexture("_MainTex");
+        int width;
+        int height;
+        GetPhotoRequestSize(out width, out height);
 
-        ((FacebookSNSManager)SystemManager.Instance.socialNetworkSystem.snsManager).RequestUserPicture(this, portraitTexture.width, portraitTexture.height);
+        ((FacebookSNSManager)SystemManager.Instance.socialNetworkSystem.snsManager).RequestUserPicture(this, width, height);
     }
 }
